The list of module IDs documents itself in a home-made notation. Angle-bracket tags, explained only in a file header, mark which library serves a module and which methods are invoked on it. Editors cannot show these notes next to the ID, some disagree with the library actually loaded, and one method list hangs between two IDs. The class is also declared as if it could be instantiated, though it only holds constants. Please express all this in standard C# forms, so the information appears where an ID is used. Every ID keeps its name and value.

This class is a table of string constants, and around the constants it carries knowledge about the modules: which library serves a module and which methods get invoked on it. Part of that knowledge is in ordinary XML documentation, such as the summary on Remediation_RemoteDesktopConnections. The rest is in plain comments using MDD, DLL and MTD tags, whose meaning is given only by three numbered guidelines in the block comment above the namespace. So the file has two notations for the same sort of fact, and one of them needs a key.

The private notation does not even follow its own key. The guidelines speak of records beginning with DLL and MDD, with methods preceded by MTD. The remote desktop note opens with MDD, then FILE, then DLL; the note under Config_ManageAgents lists InitApp and Show with no MTD at all. The header also gives the module name as UI_ModuleIDs.cs while the class is ModuleIDs, and the class summary merely repeats the class name. A newcomer who reads the key first learns little that helps further down.

The content has drifted as well. The summary on Remediation_RemoteDesktopConnections says it maps to openremotedesktop.dll, yet the tagged note a few lines below gives a different library name. Config_ManageAgents has the same trouble: its note names one file, while GetModuleDll resolves the ID to manageagents.dll. When a comment and the lookup disagree, the lookup is what the program follows, so I take its name for the agents entry and let the existing summary stand for remote desktop.

The natural replacement is the form the file already uses elsewhere, a summary for the library, plus a remarks element with a bulleted list for the methods. Documentation comments bind to the member that follows them, so an editor can show the list when someone hovers over the ID in a case label. That binding is what the loose comments lack, and it is why I prefer this to tidying the tags and correcting the key. With the notation gone the key has no purpose, and its one useful sentence, that the class holds the module IDs, belongs in the class summary.

The declaration has the same flavour of convention standing in for language. A sealed class with nothing but constants says that nobody may derive from it, but it still has an implicit constructor, so new ModuleIDs() compiles and yields an object with nothing to offer. A static class states the intent directly and has the compiler hold to it. A private constructor would also block creation from outside, but that is the older workaround and needs a comment to explain itself.

For callers the difference is narrow. Code that reads a constant through the type name, as every case label in GetModuleDll does, compiles exactly as before. What stops compiling is creating an instance or declaring a variable of type ModuleIDs, and neither has a sensible use here. I expect no such code exists, but a full build of the solution is the way to confirm it. Static classes need C# 2 or later, which is probably no constraint for this project.

Two concrete cases show what moves and what does not. Config_ManageAgents is "idManageAgents" today, and GetModuleDll turns it into "manageagents.dll"; afterwards both strings are the same, but the ID now carries a summary with that library name and a list holding InitApp and Show, where today it has no documentation at all. The expression new ModuleIDs() is accepted today and becomes a compile error. The constants themselves remain compile-time constants, which matters because case labels accept nothing else.

One list needs a judgement. Between Tools_EnumerateUsersUI and Tools_SNMPAuditUI there is an InitApp and Show pair with no library named. Turned into a documentation comment where it stands, it would attach to Tools_SNMPAuditUI. The other method lists come after the ID they describe, so I read this one as belonging to Tools_EnumerateUsersUI and place it there. It may have been meant for several of the tools, and that still has to be checked against the module.

The schedule entry is the other place where I carry a claim over without proving it. Its note names Scan_Setup.dll with InitApp and Show, and its existing summary is only about values lacking the "id" prefix. I keep that summary and put the library and the methods in the remarks. Whether GetModuleDll agrees on the library is worth a look, but inventing a different name here would be worse than preserving the one that is written down.

There is little for a runtime test to catch, since no value changes. The useful checks are a clean build of everything that uses the class, ideally with XML documentation output switched on so that a malformed list shows up as a warning, and perhaps an assertion that GetModuleDll still returns "manageagents.dll" for "idManageAgents". After that, hovering over the four documented IDs should show their method lists, with StartRemoteDesktop appearing only for the remote desktop module.

@@ -1,20 +1,9 @@
-/*
-  Module Name:- UI_ModuleIDs.cs
-  
-  DESCRIPTION: This class contains the Module ID and the Method ID s that are being 
-  invoked in the MTD approach of UI module communication 
-
-  Guidelines for seeting up names:
-  1./ All method IDs ( MTD ) stand in the returmn type 
-  2./ Lines below are prefixed with <MDD> - Module in domain UI, suffixed with <DLL> - load the assemebly from to specified path
-  3./ <DLL><MDD> records will be followed by the method names of their proxy interface, preceded by <MTD>
-*/
-
 namespace Utils {
     /// <summary>
-    /// ModuleIDs
+    /// IDs of the UI modules. GetModuleDll maps an ID to the library that serves the module.
+    /// Where the methods invoked on a module are known, the remarks on its ID list them.
     /// </summary>
-    sealed class ModuleIDs {
+    static class ModuleIDs {
         //Global Framework
         public const string _Framework						 = "Framework";
 
@@ -55,15 +44,16 @@
         /// <summary>
         /// Maps to openremotedesktop.dll, the library of this module.
         /// </summary>
+        /// <remarks>
+        /// Methods invoked on the module:
+        /// <list type="bullet">
+        /// <item><description>InitApp</description></item>
+        /// <item><description>Show</description></item>
+        /// <item><description>StartRemoteDesktop</description></item>
+        /// </list>
+        /// </remarks>
         public const string Remediation_RemoteDesktopConnections = "idRemoteDesktopConnections";
         public const string Remediation_RemediationJobs      = "idRemediationJobs";
-
-        //<MDD><FILE><DLL>LanSS_LANDETRO_RemoteDesktop.dll
-        //		- <MTD>InitApp
-        //		- <MTD>Show
-        //		- <MTD>StartRemoteDesktop
-
-
 
         //Operations
         public const string _Activity			             = "idOperations";
@@ -80,10 +70,17 @@
         public const string _Configuration					 = "idConfiguration";
 
         //General Configuration	
+        /// <summary>
+        /// Maps to manageagents.dll.
+        /// </summary>
+        /// <remarks>
+        /// Methods invoked on the module:
+        /// <list type="bullet">
+        /// <item><description>InitApp</description></item>
+        /// <item><description>Show</description></item>
+        /// </list>
+        /// </remarks>
         public const string Config_ManageAgents				 = "idManageAgents";		
-        //<DLL>LANDETRO_Ag_Mng.dll
-        //	- InitApp
-        //	- Show
 
         public const string Config_ScanProfiles				 = "idScanProfiles";		
         /// <summary>
@@ -96,10 +93,14 @@
         /// Some values have no "id" prefix. They are matched by their exact text, so leave them as
         /// they are.
         /// </summary>
+        /// <remarks>
+        /// Served by Scan_Setup.dll. Methods invoked on the module:
+        /// <list type="bullet">
+        /// <item><description>InitApp</description></item>
+        /// <item><description>Show</description></item>
+        /// </list>
+        /// </remarks>
         public const string Config_ScheduleScanUI			 = "ScheduleScanUI";		
-        //<DLL>Scan_Setup.dll
-        //	- <MTD>InitApp
-        //	- <MTD>Show
 
         public const string Config_AppsInventory			 = "idAppsInventory";	
         public const string Config_AutoUninstallValidation   = "idAutoUninstallValidation";
@@ -127,10 +128,14 @@
         public const string Tools_TraceRouteUI				 = "TraceRouteUI";		
         public const string Tools_WhoIsClientUI				 = "WhoIsClientUI";		
         public const string Tools_EnumerateComputersUI		 = "EnumerateComputersUI";		
+        /// <remarks>
+        /// Methods invoked on the module:
+        /// <list type="bullet">
+        /// <item><description>InitApp</description></item>
+        /// <item><description>Show</description></item>
+        /// </list>
+        /// </remarks>
         public const string Tools_EnumerateUsersUI			 = "EnumerateUsersUI";		
-
-        //	- <MTD>InitApp
-        //	- <MTD>Show
         public const string Tools_SNMPAuditUI				 = "SNMPAuditUI";
         public const string Tools_SNMPWALK_UI				 = "SNMPWALK_UI";
         public const string Tools_SQLAuditUI				 = "SQLAuditUI";
